The RAID panel shows the temperature of both member disks, but a disk at 72 C looks exactly like one at 35 C. Nothing tells the user which member of the array is running hot unless they read and judge the numbers themselves. Please make a disk's temperature, in both Celsius and Fahrenheit, stand out in the life cycle warning color from 60 C and in the life cycle bad color from 70 C. This should apply when the panel opens and on every refresh, separately for each slot. Cooler or unreadable temperatures should keep, or return to, the normal look.

The panel treats a temperature purely as text, except where it parses the number to work out the Fahrenheit value. In the constructor, `data.CTemperature[0]` and `data.CTemperature[1]` go straight into `SSD_CTemp_Value1.Text` and `SSD_CTemp_Value2.Text` and are then logged. In `ThreadUpdateUI` each entry loses its first four characters, is written back into the array and is logged. Nothing in either spot judges the number, so a hot disk and a cool disk look the same. In a two-disk array that is a real gap, because the useful question is which member is in trouble.

The need is a per-slot severity signal that follows the live reading. There are two moments when a reading arrives, construction and refresh, and both must feed the same decision. If only the constructor judged the value, a disk that heats up later would stay unmarked. If only the refresh did, a panel opened on an already hot array would look fine until the first update. So I want one method that takes an index and a Celsius string, called from both.

For the colors I reuse the resources `Style_Color_SysDiagnosis_LifeCycle_Warning` and `Style_Color_SysDiagnosis_LifeCycle_Bad` rather than inventing new brushes. A new resource would have to live in a dictionary outside this class, and hard-coded colors would probably clash with the rest of the panel. I look the resources up with `TryFindResource`, which returns null for a missing key. A null result then means the same as "no alert", so a missing resource leaves the text readable instead of giving it an empty foreground.

The limits are 60 and 70 degrees Celsius, both inclusive. They are a judgement about when a solid state drive deserves attention, not something the present code states, so they belong in named constants where a maintainer can tune them. I compare on Celsius only, since that is the form in which the reading arrives, and I color the Fahrenheit text from the same result. The two texts describe one disk and should never disagree about whether it is hot.

The less obvious part is going back to normal. The tempting approach is to read `Foreground` once in the constructor and assign it again whenever the reading is cool. That is wrong if the color is inherited from whatever hosts the control: during construction the control probably has no parent yet, so the value read would be a default and not the color the user finally sees. Assigning it would then change the look of panels that never get hot.

Instead I leave the foreground alone until the first alert. At that point I check whether the field has a local value. If it has none, I remember `DependencyProperty.UnsetValue`, and cooling down calls `ClearValue`, which lets inheritance or a style take over again. If it has one, I remember the effective brush and put that back. A dictionary keyed by the text element holds this, and its keys also record which fields are currently in alert. One limit remains: if the markup sets the color through a dynamic resource, the field keeps a fixed brush after its first alert. I accept that, because it only affects a disk that has actually been hot.

Take a panel built with `CTemperature` holding "72" and "41". Under the present lines the two texts become 72 and 41 and no color is touched. Under the new lines the first reading parses to 72, which is at least 70, so both texts of slot one get the bad brush. The second parses to 41, finds no alert and no remembered entry, and slot two is not touched at all.

Now take a refresh in which the first entry is four leading characters followed by 65. The present code trims it to "65" and logs it, with no visual emphasis. The new call comes right after that, so it sees the trimmed "65" and applies the warning brush. If the next refresh trims to "58", the lookup gives null, the field is found in the dictionary, and its earlier color returns. Calling it before the trim would be a mistake, because the leading characters would probably make the parse fail every time.

Unreadable values need care because the constructor has a string to show whatever it contains. I use `int.TryParse`, so something like "N/A" yields no alert and no exception. A disk that was hot and then becomes unreadable goes back to its normal color, which I think is right: keeping the alert would claim knowledge the panel no longer has. The new call therefore introduces no new failure for bad text in either place.

The refresh loop may also see an index above 1. My method sends index 0 to the first slot and everything else to the second, and it runs once for each entry in order, so with three disks the color of slot two ends up reflecting the last one. Matching the color to the last reading matters more than keeping the highest alert, since a red field beside a cool number would only confuse.

Threading needs nothing extra. The refresh call sits inside the delegate passed to the dispatcher, and the constructor already assigns the controls directly, so the dictionary is only used on the UI thread. The signatures of the constructor and of `ThreadUpdateUI` stay as they are, so callers need no adjustment. The file header and the summary on `ThreadUpdateUI` should mention the coloring, because they describe what a refresh does.

A test should pin the boundaries: 59 gives no alert, 60 and 69 give the warning brush, and 70 gives the bad one. It should also check that heating one slot leaves the other alone, that both texts of a slot change together, and that moving from 72 to 65 to 58 ends on the original color and not on a leftover warning. That sequence matters because remembering the color a second time, while already in alert, would store the alert brush as normal. Finally, an unreadable value after a hot one should restore the field without throwing.

@@ -4,9 +4,11 @@
  * slots 1 and 2. Each step is logged through C_Log. The constructor reads entries 0 and 1 of
  * CTemperature and Model directly, so both arrays need at least two entries. It writes UseSize and
  * FTemperature back into the data. ThreadUpdateUI refreshes the temperatures on the UI thread for
- * as many disks as DataCenter.DiskCount reports.
+ * as many disks as DataCenter.DiskCount reports. The temperature texts of a slot take the life
+ * cycle warning or bad color while its disk is hot, and their normal color otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +22,14 @@
     /// </summary>
     public partial class UC_SSD_Status_Raid : UserControl
     {
+        // Celsius readings from which a disk's temperature is shown in the warning or bad color.
+        private const int TEMP_WARNING = 60;
+        private const int TEMP_BAD = 70;
+
+        // The normal color of every temperature text that is in an alert color right now. The
+        // value is UnsetValue when the text had no color of its own.
+        private readonly Dictionary<FrameworkElement, object> normalTempColors = new Dictionary<FrameworkElement, object>();
+
         public UC_SSD_Status_Raid(C_SSD_Raid_Struct data)
         {
             InitializeComponent();
@@ -61,6 +71,8 @@
             SSD_CTemp_Value2.Text = data.CTemperature[1];
             C_Log.Print("CTemperature1:" + data.CTemperature[0]);
             C_Log.Print("CTemperature2:" + data.CTemperature[1]);
+            ApplyTempColor(0, data.CTemperature[0]);
+            ApplyTempColor(1, data.CTemperature[1]);
             // One try covers both disks. If disk 1 fails after disk 0 succeeded, disk 0's
             // Fahrenheit text is also reset to "N/A", although data.FTemperature[0] has already
             // been written.
@@ -159,7 +171,8 @@
         /// <summary>
         /// The loop runs up to DataCenter.DiskCount, not temp.Length, so temp needs at least that
         /// many entries. The delegate reads the caller's array when it runs later, not when it is
-        /// queued.
+        /// queued. Each reading also sets the color of its slot, so a disk that heats up or cools
+        /// down changes its look with the next refresh.
         /// </summary>
         public void ThreadUpdateUI(String[] temp)
         {
@@ -172,6 +185,8 @@
                     // written back into the caller's array.
                     temp[index] = temp[index].Substring(4, temp[index].Length - 4);
                     C_Log.Print("Thread UpdateTemp Raid:" + temp[index]);
+                    // Needs the trimmed reading, the raw entry is not a plain number.
+                    ApplyTempColor(index, temp[index]);
                    
                    
 
@@ -221,5 +236,70 @@
             }));
 
         }
+        /// <summary>
+        /// Colors the Celsius and Fahrenheit texts of one slot by the Celsius reading. Index 0 is
+        /// the first slot, any other index is the second.
+        /// </summary>
+        private void ApplyTempColor(int index, String cTemp)
+        {
+            Brush alert = FindTempAlertBrush(cTemp);
+            if (index == 0)
+            {
+                SetTempColor(SSD_CTemp_Value1, alert);
+                SetTempColor(SSD_FTemp_Value1, alert);
+            }
+            else
+            {
+                SetTempColor(SSD_CTemp_Value2, alert);
+                SetTempColor(SSD_FTemp_Value2, alert);
+            }
+        }
+        /// <summary>
+        /// Shows the alert color, or restores the normal one when alert is null. A text that was
+        /// never in alert is left untouched.
+        /// </summary>
+        private void SetTempColor(FrameworkElement tempText, Brush alert)
+        {
+            if (alert != null)
+            {
+                // Only the first alert may remember the color, later ones would see the alert.
+                if (!normalTempColors.ContainsKey(tempText))
+                {
+                    object local = tempText.ReadLocalValue(TextBlock.ForegroundProperty);
+                    normalTempColors[tempText] = local == DependencyProperty.UnsetValue ? local : tempText.GetValue(TextBlock.ForegroundProperty);
+                }
+                tempText.SetValue(TextBlock.ForegroundProperty, alert);
+            }
+            else if (normalTempColors.ContainsKey(tempText))
+            {
+                object normal = normalTempColors[tempText];
+                normalTempColors.Remove(tempText);
+                if (normal == DependencyProperty.UnsetValue)
+                {
+                    tempText.ClearValue(TextBlock.ForegroundProperty);
+                }
+                else
+                {
+                    tempText.SetValue(TextBlock.ForegroundProperty, normal);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns null for a cool or unreadable temperature.
+        /// </summary>
+        private Brush FindTempAlertBrush(String cTemp)
+        {
+            int nTemp;
+            if (!int.TryParse(cTemp, out nTemp) || nTemp < TEMP_WARNING)
+            {
+                return null;
+            }
+            if (nTemp >= TEMP_BAD)
+            {
+                return (SolidColorBrush)TryFindResource("Style_Color_SysDiagnosis_LifeCycle_Bad");
+            }
+            return (SolidColorBrush)TryFindResource("Style_Color_SysDiagnosis_LifeCycle_Warning");
+
+        }
     }
 }
